A save request whose "Url" or "ViewType" entry is present but null, or whose "ViewType" holds something that is not a view type, currently ends in a raw null-reference or invalid-cast exception instead of being rejected as bad input. Such requests should get a 400 response with a message naming the faulty entry, so that clients can correct what they send. Valid requests must behave as before.

ExecuteSave treats an absent key as a client mistake and answers with BadRequest, but it trusts the value once the key is there. The "Url" entry goes straight into ToString(), so a null value throws a NullReferenceException before SaveFileHelper.ValidateUrl is even called. The "ViewType" entry is cast straight to ViewTypeEnum, so null throws the same exception, and a value of another type throws an InvalidCastException. The surrounding handler probably turns all of these into an internal server error with the runtime's own wording, which tells the client that the service broke when in fact the request was wrong.

I want each bad value stopped where it is read, with the same failed BadRequest option that the absent-key check uses. For null I add a separate check with its own message rather than folding it into the absent-key condition, because "missing" would mislead someone who can see the key in the body they sent. For the view type I keep the existing cast and catch InvalidCastException around that single statement. Testing the value with an "is ViewTypeEnum" check looks tidier, but unboxing also accepts a boxed integer of the enum's underlying type, and a type test would start refusing those callers. Catching the cast failure keeps exactly the set of values that are accepted today.

Take a body whose "Url" is null. Today it produces a NullReferenceException; afterwards the status carries "Path to file name in the Request body is null" and the result is a 400. Take a valid "Url" with "ViewType" set to the string "Well". Today the cast throws; afterwards the message is "View type in the Request body is not valid: Well (String)", again with a 400. I include the type name because a number can fail too: a boxed long 1 would otherwise be reported as plain "1", which looks perfectly reasonable, whereas "1 (Int64)" explains the refusal.

Some cases I leave alone on purpose. An empty "Url" string is not null, so it still reaches the validator, whose status code is returned as it is now. A number of the right underlying type that matches no enum member still passes the cast, since refusing it would be a new rule about accepted values rather than better reporting of a failure that already happens. The order of checks also stays: the path is validated before the view type is looked at, and both come before File.Exists, so a rejected request still never gets as far as saving.

The method's signature does not change, so the container registration of SaveExecutor for ISaveExecutor is unaffected. Tests should pin down a null "Url", a null "ViewType", a string "ViewType" and a boxed long, each expecting BadRequest and its message. One more test should pass a genuine ViewTypeEnum value, and another a boxed integer of its underlying type, to show that both still get past this point.

@@ -46,10 +46,18 @@
                         (new HttpResponseException(HttpStatusCode.BadRequest));
                 }
 
+                object url = controllerInput["Url"];
+                if (url == null)
+                {
+                    status.SignalError("Path to file name in the Request body is null");
+                    return FallibleOption.Failed<SaveResource>
+                        (new HttpResponseException(HttpStatusCode.BadRequest));
+                }
+
                 string path;
                 // On success, path holds the local file path; otherwise the validator's status
                 // code is returned as is.
-                var validateStatusCode = SaveFileHelper.ValidateUrl(controllerInput["Url"].ToString(), status, out path);
+                var validateStatusCode = SaveFileHelper.ValidateUrl(url.ToString(), status, out path);
                 if (validateStatusCode != HttpStatusCode.OK)
                 {
                     return FallibleOption.Failed<SaveResource>(new HttpResponseException(validateStatusCode));
@@ -61,7 +69,30 @@
                     return FallibleOption.Failed<SaveResource>
                         (new HttpResponseException(HttpStatusCode.BadRequest));
                 }
-                var viewType = (ViewTypeEnum)controllerInput["ViewType"];
+
+                object viewTypeValue = controllerInput["ViewType"];
+                if (viewTypeValue == null)
+                {
+                    status.SignalError("View type in the Request body is null");
+                    return FallibleOption.Failed<SaveResource>
+                        (new HttpResponseException(HttpStatusCode.BadRequest));
+                }
+
+                ViewTypeEnum viewType;
+                try
+                {
+                    // The cast also accepts a boxed number of the enum's underlying type, which a
+                    // plain type test would refuse.
+                    viewType = (ViewTypeEnum)viewTypeValue;
+                }
+                catch (InvalidCastException)
+                {
+                    status.SignalError("View type in the Request body is not valid: " + viewTypeValue +
+                        " (" + viewTypeValue.GetType().Name + ")");
+                    return FallibleOption.Failed<SaveResource>
+                        (new HttpResponseException(HttpStatusCode.BadRequest));
+                }
+
                 // Checked before saving so the response can tell a new file from an overwritten
                 // one.
                 var fileExists = File.Exists(path);
